GlassSurface only reports single clicks on its graphic items. A form that wants a double click on an item to open it, while a single click only selects it, has to hook the control's own double-click event and hit-test the point itself. The control should raise a per-item double-click notification, carrying the same item and mouse information that the click notification carries.

Today OnMouseClick calls base.OnMouseClick, looks up the item under e.Location with GetItemAtPoint, and raises ItemMouseClick with a GraphicShadowItemMouseEventArgs. That args object holds the item and the original MouseEventArgs. Nothing similar exists for double clicks. A caller who wants one has to subscribe to the inherited MouseDoubleClick and repeat the GetItemAtPoint lookup, which copies logic the control already has. Opening or activating an item on double click is a very common pattern for a surface of clickable images, so the gap is worth closing.

I want the double-click path to mirror the click path exactly. I will declare a second public event of the same delegate type, EventHandler<GraphicShadowItemMouseEventArgs>, next to ItemMouseClick, and override OnMouseDoubleClick with the same shape as OnMouseClick. The override calls the base first, so ordinary MouseDoubleClick subscribers still fire, then hit-tests and raises the event only when an item is found and someone is subscribed. I considered adding a single event that carries a click count, or a flag on the existing args. Either would change what ItemMouseClick subscribers receive, and the example form and tests already rely on that event as it is. A separate event keeps existing callers untouched.

The args are built with an object initializer that sets GraphicShadowItem, as the click path does. Because GraphicShadowItemMouseEventArgs hides the base GraphicShadowItem with a new property, the derived property is the one filled in. The base-class property stays null, just as it does for clicks, so subscribers reading through the derived type get the item in both cases. Hit-testing goes through GetItemAtPoint. Where items overlap, it returns the first match in GraphicItems order, which is the same item the click event would report at that point. That consistency matters more here than choosing the topmost drawn item. Under standard WinForms double-click handling, the first click of a double click probably still raises MouseClick, and therefore ItemMouseClick. Callers that use both events should treat the click as selection and the double click as activation.

Take red and blue items that both contain (35, 65), with red first in GraphicItems. Today a double click there raises no item event at all. After the change, ItemMouseDoubleClick fires once with GraphicShadowItem set to red and MouseEventArgs set to the incoming arguments. A double click at (190, 10), where GetItemAtPoint returns null, raises nothing either way. With no subscriber, the null check skips the raise, so nothing changes for controls that never hook the event.

A test should subclass GlassSurface, or otherwise invoke the protected OnMouseDoubleClick, with MouseEventArgs at (35, 65). It should assert that the handler receives red and the same MouseEventArgs instance. A second assertion should check that a point outside every item leaves the handler uncalled. Nothing else in the control needs to change, and painting and the existing click behaviour stay as they are.

@@ -116,6 +116,11 @@
 		/// </summary>
 		public event EventHandler<GraphicShadowItemMouseEventArgs> ItemMouseClick;
 
+		/// <summary>
+		/// Occurs when a graphic item receives a mouse double click
+		/// </summary>
+		public event EventHandler<GraphicShadowItemMouseEventArgs> ItemMouseDoubleClick;
+
 		public List<GraphicShadowItem> GraphicItems = new List<GraphicShadowItem>();
 		/// <summary>
 		/// Reused scratch list, refilled and re-sorted on every paint.
@@ -306,6 +311,27 @@
 			}
 		}
 
+		protected override void OnMouseDoubleClick(MouseEventArgs e)
+		{
+			base.OnMouseDoubleClick(e);
+
+			/* find the item where the user double clicked; it is the same item a click at this
+			 * point reports */
+			GraphicShadowItem item = this.GetItemAtPoint(e.Location);
+
+			if (item != null)
+			{
+				if (ItemMouseDoubleClick != null)
+				{
+					ItemMouseDoubleClick(this, new GraphicShadowItemMouseEventArgs()
+					{
+						GraphicShadowItem = item,
+						MouseEventArgs = e
+					});
+				}
+			}
+		}
+
 		/// <summary>
 		/// Gets the <see cref="GraphicShadowItem" /> at the specified point.
 		/// </summary>
